The mode groups in the Mode scene are assembled from two loose lambdas. One creates the group and its tinted button. The other finds that group again through the button's parent to attach the best-score and level texts. Every mode also repeats its own name by hand in three places. Adding or renaming a mode therefore means copying three calls and keeping the names and parenting in step. I would like each mode group, with its button, score text and level text, built in one step from the mode's name and click handler. The objects, names and hierarchy the scene produces must stay exactly as they are today.

Inside Build, each mode is assembled in two stages. The mode lambda calls Make.Ui to create a group named after the mode plus "Group" under the canvas. It puts a Make.Img image inside that group, adds a MultiImageButton with the image as target graphic and a colour-tint transition, wires the click handler, and returns the button. A second lambda, text, takes that button and a name and calls Make.Txt with button.transform.parent. The only route to the group is back through the button. Build then repeats a three-line pattern four times: assign the button to a ModeUI field, then create the score and level texts with names spelled out by hand.

The awkward part is that one unit, the mode group, is split across two helpers that talk to each other only through the transform hierarchy. The text lambda works only because the button's image happens to be a direct child of the group. It silently puts the texts somewhere else if that nesting ever changes. The names are also redundant. In every case the score text is the mode name plus "Score" and the level text is the mode name plus "Level": "timeModeScore", "survivalModeLevel", "countModeScore" and so on. Nothing enforces that, so a new mode could easily drift out of the pattern.

I want a single private static method on the class that builds a whole group. It takes the canvas transform, the mode name and the UnityAction. It keeps the group's Transform in a local, so the image and both texts are parented to it directly and never through the button. It derives "Score" and "Level" names from the mode name and hands the two texts back through out parameters, returning the button. I considered giving the mode lambda more work instead. Func cannot carry out parameters, though, and a small result type would bring just as many field assignments at the call site with an extra type on top. I also considered passing ui.timeModeTitle and the other fields straight as out arguments. I cannot be sure those members are fields rather than properties, so I fill two locals and copy them across, which works either way.

The creation order must not change, because the hierarchy's sibling order and layout probably depend on it. Today the order per mode is the group, then the image inside it, then the score text, then the level text, and the modes run time, survival, count, endless. The new method calls Make.Ui before Make.Img, just as the nested argument did, and then creates score before level. The four calls in Build stay in the same sequence. For "countMode" the present lines make "countModeGroup", with "countMode", "countModeScore" and "countModeLevel" as its children. The new lines produce exactly the same four objects under the same parents. For "survivalMode" the click handler is still ui.StartMoveMode, and the texts still land in ui.moveModeTitle and ui.survivalLvNum.

One small difference is that each button field on ModeUI is now set after its texts exist rather than before. Those are plain assignments made while the scene is still being built, before any frame runs. The rest of Build, from gameMode through the loading panel, stays exactly as it is. I keep the existing comment about groups being tinted together. The comments about the group naming and colour tint move into the new method, where they still describe the code.

The using for System becomes unused once the Func lambdas go. I leave it in, since it is harmless and not part of this task. UnityEngine.Events is still needed for the UnityAction parameter. The method returns Button, the type the old lambda returned and that ModeUI's mode fields already accept, so the registration of ModeScene.Build for the "Mode" scene keeps working unchanged.

A test should build the scene and check four things. Each of the four groups exists under "Canvas" with three children named mode, mode plus "Score" and mode plus "Level", in that order. Each button is a MultiImageButton with ColorTint and its own image as target graphic. ModeUI's title and level fields point at the texts in the matching group. Each button's click invokes its intended start method.

@@ -19,33 +19,19 @@
         ui.gameMode = Make.Img("gameMode", c).gameObject;
 
         // Each mode is a group holding its button, best score and level, all tinted together.
-        Func<string, UnityAction, Button> mode = (name, onClick) =>
-        {
-            // The button sits in a group named after the mode plus "Group". The score and level
-            // texts are then parented to that group, beside the button rather than under it.
-            Image image = Make.Img(name, Make.Ui(name + "Group", c).transform);
-            MultiImageButton button = image.gameObject.AddComponent<MultiImageButton>();
-            button.targetGraphic = image;
-            // Color tint is the transition the MultiImageButton uses, with the button's own image
-            // as its target graphic.
-            button.transition = Selectable.Transition.ColorTint;
-            button.onClick.AddListener(onClick);
-            return button;
-        };
-        // Parents each text to the button's group, found through button.transform.parent.
-        Func<Button, string, Text> text = (button, name) => Make.Txt(name, button.transform.parent);
-        ui.timeMode = mode("timeMode", ui.StartTimeMode);
-        ui.timeModeTitle = text(ui.timeMode, "timeModeScore");
-        ui.timeLvNum = text(ui.timeMode, "timeModeLevel");
-        ui.survivalMode = mode("survivalMode", ui.StartMoveMode);
-        ui.moveModeTitle = text(ui.survivalMode, "survivalModeScore");
-        ui.survivalLvNum = text(ui.survivalMode, "survivalModeLevel");
-        ui.countMode = mode("countMode", ui.StartScoreMode);
-        ui.countModeTitle = text(ui.countMode, "countModeScore");
-        ui.countLvNum = text(ui.countMode, "countModeLevel");
-        ui.endlessMode = mode("endlessMode", ui.StartEndlessMode);
-        ui.endlessModeTitle = text(ui.endlessMode, "endlessModeScore");
-        ui.endlessLvNum = text(ui.endlessMode, "endlessModeLevel");
+        Text score, level;
+        ui.timeMode = Mode(c, "timeMode", ui.StartTimeMode, out score, out level);
+        ui.timeModeTitle = score;
+        ui.timeLvNum = level;
+        ui.survivalMode = Mode(c, "survivalMode", ui.StartMoveMode, out score, out level);
+        ui.moveModeTitle = score;
+        ui.survivalLvNum = level;
+        ui.countMode = Mode(c, "countMode", ui.StartScoreMode, out score, out level);
+        ui.countModeTitle = score;
+        ui.countLvNum = level;
+        ui.endlessMode = Mode(c, "endlessMode", ui.StartEndlessMode, out score, out level);
+        ui.endlessModeTitle = score;
+        ui.endlessLvNum = level;
 
         ui.buildTime = Make.Txt("buildTime", c);
         // BuildDate sits on the build time text object itself.
@@ -62,4 +48,22 @@
         ui.Loading = Make.Ui("Loading", c, false);
         ui.loadImage = Make.Img("loadImage", ui.Loading.transform);
     }
+
+    // Builds one mode group under the canvas: its button, then its score and level texts.
+    static Button Mode(Transform c, string name, UnityAction onClick, out Text score, out Text level)
+    {
+        // The button sits in a group named after the mode plus "Group". The score and level
+        // texts are parented to that same group, beside the button rather than under it.
+        Transform group = Make.Ui(name + "Group", c).transform;
+        Image image = Make.Img(name, group);
+        MultiImageButton button = image.gameObject.AddComponent<MultiImageButton>();
+        button.targetGraphic = image;
+        // Color tint is the transition the MultiImageButton uses, with the button's own image
+        // as its target graphic.
+        button.transition = Selectable.Transition.ColorTint;
+        button.onClick.AddListener(onClick);
+        score = Make.Txt(name + "Score", group);
+        level = Make.Txt(name + "Level", group);
+        return button;
+    }
 }
